Button columns beside the list items are always 20 pixels wide, so a button with a longer text caption has no room to show it. Let a form choose the width of the button columns, in whole pixels of at least 1, with the item column taking the remaining space. Lists that choose nothing must look as they do today.

The SingleColumnWidth getter sets each visible column other than itemColumn to a literal 20, sums those widths and gives the item column what is left of the spread. The number suits a one-character caption such as the "+" that the question history control passes for its right-hand button, but a word will probably be cut off. Setting a column's width from outside would not last, because spread_SizeChanged reads the getter on every resize and the getter writes 20 again. The width therefore has to be something the getter itself consults.

I add one public property, ButtonColumnWidth, for the whole list. A width per button would be finer, but it would mean extending what is recorded for each button and how buttons are added, which is more than this need justifies. Measuring captions would change existing lists without anyone asking. The setter stores the value and then assigns the item column's width exactly as spread_SizeChanged does, so buttons already present are resized at once through the getter's side effect.

The default must stay 20. I set it in the field initializer, because the getter is an override and a base constructor may read it before this class's constructor body runs; a field initializer has already run by then. A width below 1 makes no sense for a clickable column, and a negative one would inflate the item column, so the setter throws ArgumentOutOfRangeException. Very wide buttons can still push the item width down to minColumnWidth, where the existing lower bound applies. The getter's comment states 20 px as fixed, so it has to change too.

Take a 300 px spread with two visible buttons, no scrollbar allowance and a minColumnWidth below the results. Today the item column gets 300 - 40 - 8 = 252, and it still does if nothing is set. With ButtonColumnWidth at 45, each button column is 45 and the item column gets 300 - 90 - 8 = 202. A test should pin both results, check that 45 survives a resize, and check that 0 is refused with the previous width kept.

@@ -118,6 +118,27 @@
 			}
 		}
 
+		// Set here and not in the constructor, because a base constructor may read SingleColumnWidth.
+		private int buttonColumnWidth = 20;
+
+		/// <summary>
+		/// Width in pixels of every visible button column; the item column gets the rest.
+		/// </summary>
+		[Category("Layout"), DefaultValue(20)]
+		public int ButtonColumnWidth
+		{
+			get { return buttonColumnWidth; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				buttonColumnWidth = value;
+				sheet.Columns[itemColumn].Width = SingleColumnWidth;
+			}
+		}
+
 		private void spread_SizeChanged(object sender, EventArgs e)
 		{
 			// The item column takes whatever width is left after the button columns, as computed
@@ -164,10 +185,10 @@
 		}
 		
 		/// <summary>
-		/// As a side effect, this getter sets every visible non-item column to 20 px. It then
+		/// As a side effect, this getter sets every visible non-item column to ButtonColumnWidth. It then
 		/// returns the spread width minus their sum minus 8, minus the scrollbar width when there
 		/// are more items than RowsPerColumn, and never less than minColumnWidth. For example, a
-		/// 300 px spread with two buttons gives 300 - 40 - 8 = 252.
+		/// 300 px spread with two buttons of the default 20 px gives 300 - 40 - 8 = 252.
 		/// </summary>
 		protected override int SingleColumnWidth
 		{
@@ -180,7 +201,7 @@
 					{
 						if (sheet.Columns[i].Visible)
 						{
-							sheet.Columns[i].Width = 20;
+							sheet.Columns[i].Width = buttonColumnWidth;
 							width = width + (int)sheet.Columns[i].Width;
 						}
 					}
